When the title block named in a sheet's config is not loaded in the project, the assembly sheet is created with no title block id at all, and the only help is a report entry. The user then has to fix every such sheet by hand.

Let the code that requests an assembly view optionally supply a substitute title block for this case, and for sheets whose config carries no title block settings. A sheet config that names no title block should stay without one, an unsuitable substitute should be ignored, and the missing title block must still be reported. Existing calls must behave as before.

In the sheet case, the title block id comes only from the sheet config item through GetTitleBlockId, and whatever that yields goes straight into CreateSheet. When the config names a title block that the project does not contain, the id comes back null, CreateSheet receives null, and afterwards a TitleBlockNotFoundInCurentProject entry is logged. The report says what went wrong, but the caller has no way to say what should be used instead.

The second route to the same gap is a config that is not an AssemblyViewSheetConfigItem. The comment on the case says so itself: without one there is no title block id, and CreateSheet receives null. Both routes have one cause, which is that CreateAssemblyView takes nothing from the caller that could stand in for a missing id. The need is therefore an input to this method, not a different lookup.

I add that input as a last, optional parameter of type ElementId with a null default. The two calls in UpdateAssembly pass five arguments, so they still compile and leave the new value null. In that state the id handed to CreateSheet is exactly the configured one, null included, so those calls get what they get today. An ElementId is the right shape, because the method already deals in ids and the caller is the one who knows which title block suits the project.

An alternative is to pick a substitute inside the method, say the first title block found in the document. I reject that: it would change the sheets of callers who never asked for it, and which title block comes first is arbitrary. Putting the substitute on the sheet config item is also possible, but that type probably takes part in saved settings, and this choice depends on the project at hand more than on the stored config.

One case needs care. A sheet config whose TitleBlockName is blank is not a failed lookup; it simply asks for no title block. The present code already draws this line, since the warning is logged only when the name is set and the id is null. I follow the same distinction, so a blank name never receives the fallback. A config that is not a sheet config item has expressed no wish either way, and there the fallback does apply.

The fallback itself can be wrong: an id deleted since it was picked, or one that belongs to some other family type. Creation that throws before the view is assigned makes the method return null, as its summary states, so a bad fallback could cost the caller the whole sheet. I therefore accept it only if it resolves to a FamilySymbol in the title block category, and otherwise carry on with null as now. The category check compares ElementId values, which avoids depending on the integer form of the id.

The warning must not disappear just because a substitute was found. Its condition reads eleIdSheetBorder, so overwriting that variable with the fallback would silence the report without anyone noticing. I keep the configured id in eleIdSheetBorder and compute the id to use in a separate local. The message text and the point at which it is logged stay as they are, and the comment beside the check should say why the two values are kept apart.

Take a config whose TitleBlockName is "A1 Frame", a name the project lacks, and a caller that has a valid title block with id 4021 at hand. Under the present lines there is no way to pass 4021; CreateSheet gets null and the warning is logged. Under the new lines CreateSheet gets 4021, eleIdSheetBorder is still null, and the same warning is logged against the new sheet.

Now take a blank TitleBlockName with the same 4021 supplied, and assume GetTitleBlockId gives null for it. CreateSheet receives null and nothing is logged, exactly as today. If "A1 Frame" does exist with id 3300, the configured id wins, the fallback is never consulted, and no warning appears. Configuring the sheet through SetViewByConfig and numbering it afterwards keep their order in all of these cases.

Tests for this need a Revit document with at least one title block loaded. They should pin down that a missing named title block uses the fallback and is still reported, that a found one ignores the fallback, that a blank name stays without one, and that a wall type id passed as fallback acts as if none were passed. A call with five arguments should be checked as well. Other view kinds never look at the value, which the parameter's documentation should state so that nobody expects an effect there.

@@ -24,8 +24,13 @@
         /// the view, and when creation throws before assigning. An exception thrown after creation
         /// returns the view, possibly before it has been configured.
         /// </summary>
+        /// <param name="fallbackTitleBlockId">
+        /// Title block type for a sheet whose named title block is not in the project, or whose
+        /// config is not a sheet config item. It is ignored for a sheet config that names no title
+        /// block, for an id that is not a title block type, and for every other view kind.
+        /// </param>
         public static View CreateAssemblyView(Document doc, ElementId assId, AssemblyViewConfigItem config,
-            AssemblyViewConfig assemblyConfig, AssemblyData assemblyData)
+            AssemblyViewConfig assemblyConfig, AssemblyData assemblyData, ElementId fallbackTitleBlockId = null)
         {
             View detailSectionView = null;
 
@@ -69,7 +74,8 @@
                             config.SetViewByConfig(detailSectionView, assemblyConfig, assemblyData);
                             break;
                         // The config may or may not be an AssemblyViewSheetConfigItem. Without one
-                        // there is no title block id, so CreateSheet receives null and
+                        // there is no configured title block id, so CreateSheet receives the
+                        // caller's fallback, or null if there is no usable one, and
                         // SetSheetNumberStatic receives a null config item.
                         case RevitAssemblyViewType.Sheet:
 
@@ -87,9 +93,14 @@
                                     eleIdSheetBorder = configSheetItem.GetTitleBlockId(doc);
                                 }
 
+                                // eleIdSheetBorder keeps the configured id, because the check for a
+                                // missing title block below depends on it.
+                                ElementId eleIdUsedBorder = eleIdSheetBorder
+                                    ?? GetFallbackTitleBlockId(doc, configSheetItem, fallbackTitleBlockId);
+
                                 // The sheet is configured before it is numbered, and the number is
                                 // set from the assembly instance looked up by assId.
-                                ViewSheet vs = AssemblyViewUtils.CreateSheet(doc, assId, eleIdSheetBorder);
+                                ViewSheet vs = AssemblyViewUtils.CreateSheet(doc, assId, eleIdUsedBorder);
                                 config.SetViewByConfig(vs, assemblyConfig, assemblyData);
                                 AssemblyViewSheetConfigItem.SetSheetNumberStatic(vs, CollectorUtils.GetElement(doc, assId) as AssemblyInstance, configSheetItem);
                                 detailSectionView = vs;
@@ -99,7 +110,9 @@
                                     // A title block name that is set while its id came back null
                                     // means the named title block was not found in the project. A
                                     // report entry with the full name is then logged against the
-                                    // new sheet, and the sheet is still returned.
+                                    // new sheet, and the sheet is still returned. A sheet that got
+                                    // the fallback title block is reported as well, since it does
+                                    // not have the one its config names.
                                     if (!string.IsNullOrWhiteSpace(configSheetItem.TitleBlockName) && eleIdSheetBorder == null)
                                     {
                                         AssemblyErrorLoger.Log(ReportItemType.TitleBlockNotFoundInCurentProject, detailSectionView, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnTitleBlockNotFoundInCurentProject),
@@ -161,5 +174,33 @@
 
             return detailSectionView;
         }
+
+        /// <summary>
+        /// Returns the title block for a sheet whose config gave no id: the caller's fallback, or
+        /// null when there is none, when the config asks for no title block, or when the fallback
+        /// is not a title block type of the document.
+        /// </summary>
+        private static ElementId GetFallbackTitleBlockId(Document doc, AssemblyViewSheetConfigItem configSheetItem,
+            ElementId fallbackTitleBlockId)
+        {
+            if (fallbackTitleBlockId == null)
+            {
+                return null;
+            }
+
+            // A sheet config with a blank title block name wants a sheet without a title block,
+            // which is not the same as a named title block that was not found.
+            if (configSheetItem != null && string.IsNullOrWhiteSpace(configSheetItem.TitleBlockName))
+            {
+                return null;
+            }
+
+            // An unsuitable id is dropped here, so that it cannot make the sheet creation fail.
+            FamilySymbol symbol = doc.GetElement(fallbackTitleBlockId) as FamilySymbol;
+            bool isTitleBlock = symbol != null && symbol.Category != null
+                && symbol.Category.Id.Equals(new ElementId(BuiltInCategory.OST_TitleBlocks));
+
+            return isTitleBlock ? fallbackTitleBlockId : null;
+        }
     }
 }
